The request shape for a variable value carries its value and type as plain text, while the stored value uses a typed TaskVariableType. Nothing converts between the two, so every caller has to map the type text by hand. A value should be able to produce the request shape, and a request should be able to produce a value. Type text that is not a real variable type should be rejected.

`TaskVariableValue` holds the value text in `Value` and its kind in `Type`, a `TaskVariableType`. Elsewhere in the program it is filled as `TaskVariableType.Date`, `Integer` or `Boolean`, so it is probably an enum. `VariableValueReq` is the shape that travels as text: two lowercase string properties, `value` and `type`. The two classes sit side by side, but neither knows about the other. Any code that takes a request and stores it has to turn `type` into an enum member itself, and any code that answers with a request has to write the type out as text. Each such place can pick its own rules for case, blanks and unknown names, and that is the gap I want to close.

I will add two instance methods. `TaskVariableValue.ToRequest()` writes the type with `Type.ToString()`, which gives the member name. `VariableValueReq.ToTaskVariableValue()` goes the other way. I use methods and not constructors on purpose. `VariableValueReq` is almost certainly bound from request bodies, and both classes are mapped and serialized. A parameterised constructor would take away the implicit parameterless one that binders and Json.NET rely on. Methods are also ignored by the entity mapping and by serialization, so no stored or wire format changes. I keep the conversion beside the request shape and do not put it in a controller, because this file already owns both shapes.

Parsing uses `Enum.TryParse` with ignoreCase set to true on the trimmed text, so "date", "Date" and " DATE " all map to the same member. One trap is that `Enum.TryParse` also accepts numeric text and returns any integer, defined or not. So the method also checks `Enum.IsDefined` and throws an `ArgumentException` naming the bad text when either check fails. A null, empty or whitespace `type` is treated as "not given". The result keeps the default `Type` of a fresh `TaskVariableValue` instead of failing, because a client that sends only a value should still get a usable object. `ValueInfo` is not carried by the request, so it stays null. `value` is copied through unchanged, including null.

For example, the demo variable with `Type = TaskVariableType.Boolean` and `Value = true.ToString()` today has no request form at all. With the change, `ToRequest()` returns `value` "True" and `type` "Boolean". A request with `value` "10" and `type` "integer" gives a `TaskVariableValue` with `Value` "10" and `Type` `Integer`. A request with `type` "99" parses numerically but fails the defined check (assuming no member has that value) and throws. A request with `type` "money" fails the parse and throws too.

Tests should pin down these points. A round trip through both methods should keep the value and type for every enum member. Matching should ignore case and surrounding blanks. A blank type should keep the default type. Both numeric text and unknown names should raise `ArgumentException`. Existing callers that build these objects with initialisers are unaffected, since no property, constructor or attribute changes.

@@ -72,6 +72,18 @@
         public TaskVariableValueInfo ValueInfo { get; set; }
 
         public TaskVariable TaskVariable { get; set; }
+
+        /// <summary>
+        /// Builds the text-only request shape from this value; the type is written as its name.
+        /// </summary>
+        public VariableValueReq ToRequest()
+        {
+            return new VariableValueReq
+            {
+                value = Value,
+                type = Type.ToString()
+            };
+        }
     }
 
     public class TaskVariableValueInfo
@@ -100,5 +112,25 @@
         public string value { get; set; }
 
         public string type { get; set; }
+
+        /// <summary>
+        /// Turns the request into a TaskVariableValue. The type text is matched against the
+        /// TaskVariableType names without regard to case; a missing type keeps the default type,
+        /// and an unknown one throws an ArgumentException.
+        /// </summary>
+        public TaskVariableValue ToTaskVariableValue()
+        {
+            var result = new TaskVariableValue { Value = value };
+
+            if (string.IsNullOrWhiteSpace(type))
+                return result;
+
+            TaskVariableType parsed;
+            if (!Enum.TryParse(type.Trim(), true, out parsed) || !Enum.IsDefined(typeof(TaskVariableType), parsed))
+                throw new ArgumentException("Unknown task variable type: " + type, "type");
+
+            result.Type = parsed;
+            return result;
+        }
     }
 }
